GetTrainingAgendaEntriesInfo and GetItemBookingRequestOrgUnits each carry their own copy of the same steps: run a stored procedure, take the first result table, close the connection. Both also end in a null check and a trailing "return null" that can never take effect, so a reader may think a missing table comes back as null. Please have the shared steps exist only once and drop the misleading null handling, so that each method shows just its procedure and its parameters. Signatures, procedure names, parameters, returned tables and exceptions must stay as they are for callers.

Both methods do the same job with different inputs. Each creates a DbAccess, builds a parameter list, calls GetDataSetRows with a procedure name, takes Tables[0], and closes the connection in a finally block. Only the procedure name and the parameters differ. The agenda lookup sends @item_id alone, while the booking request lookup sends @item_id together with @user_ids built by DbUtil.Param.

The null handling is the part that misleads. Each method tests dsInfoTbl against null and falls through to return null after the finally block. The indexer on a DataSet's Tables collection does not answer null for a position that does not exist; it throws IndexOutOfRangeException. So the condition is true whenever execution reaches it, and the last return is unreachable in practice. Someone writing a caller from this code would reasonably add a null branch for a case that cannot happen, and would miss the one that can.

I want one private static method that takes the procedure name and the parameter list and returns the first table, with the try and finally inside it. The name GetFirstTable says what comes back, and its comment can state the contract: possibly zero rows, never null. Each public method then reads as a parameter list followed by a single return. The agenda method's own comment says that the connection is closed in finally, which stops being true of that method's body, so I replace that remark with the statement about null.

I could switch to a using block on DbAccess while I am here, but I prefer to keep the explicit CloseConnection call in finally. That is what both methods do today, and whether disposal does exactly the same work is something I would have to check first. This is meant to be a pure tidy-up, so I carry the closing step over as it stands. I also leave lookups that want a single row out of it, because an empty result probably means something different there and their null return would then be a real outcome.

Take an agenda lookup for an item without entries, where the procedure returns one table with zero rows. Under the present lines dsInfoTbl is that empty table, the check passes, and the caller gets a DataTable whose Rows.Count is 0. Under the new lines Tables[0] is returned directly and the caller gets the same empty table. With three entries the count is 3 both ways.

Now take a procedure that produces no result set at all, so the Tables collection is empty. Today Tables[0] throws before the null check is reached, the finally block closes the connection, and the exception goes to the caller. With the shared method the same indexer throws inside the same kind of try, the connection is closed, and the same exception arrives. I deliberately do not turn this into a null or an empty table, since that would hide a broken procedure and change what callers get.

One small ordering difference follows. At present the DbAccess is created before the parameters are built and outside the try, so if DbUtil.Param threw on the user ids, that object would never reach CloseConnection. Once the shared method owns the DbAccess, the parameters are complete before it is created. On the normal path nothing changes for a caller, and on that failing path the same exception still surfaces, only without a DbAccess left behind.

Both public signatures stay put, which matters because the view model code that loads date and location properties calls the agenda lookup, and the learner desktop tests do too. Those tests should keep passing untouched. If I were to pin anything further, it would be that an item with no agenda entries gives a non-null table with zero rows, and that the booking request lookup does the same for an item nobody has requested, provided its procedure always selects something, which still has to be checked.

@@ -257,6 +257,24 @@
         }
 
         /// <summary>
+        /// Runs the named stored procedure through DbAccess and returns the first table of its
+        /// result. The table can have zero rows but is never null, because Tables[0] throws when
+        /// the result holds no table. The connection is closed in finally.
+        /// </summary>
+        private static DataTable GetFirstTable(string procName, List<SqlParameter> parameters)
+        {
+            var db = new DbAccess();
+            try
+            {
+                return db.GetDataSetRows(procName, parameters).Tables[0];
+            }
+            finally
+            {
+                db.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that uses the user's ResourceString as the lookup for resource
         /// keys.
         /// </summary>
@@ -483,29 +501,13 @@
         }
 
         /// <summary>
-        /// Returns the first table of the result set, which can have zero rows. The connection is
-        /// closed in finally.
+        /// Returns the first table of the result set, which can have zero rows but is never null.
         /// </summary>
         public static DataTable GetTrainingAgendaEntriesInfo(Guid item_id)
         {
-            DbAccess db = new DbAccess();
             var Params = new List<SqlParameter>();
             Params.Add(new SqlParameter("@item_id", item_id));
-            try
-            {
-                var dsInfo = db.GetDataSetRows("sp_GetTrainingAgendaEntriesInfo", Params);
-
-                var dsInfoTbl = dsInfo.Tables[0];
-                if (dsInfoTbl != null)
-                {
-                    return dsInfoTbl;
-                }
-            }
-            finally
-            {
-                db.CloseConnection();
-            }
-            return null;
+            return GetFirstTable("sp_GetTrainingAgendaEntriesInfo", Params);
         }
 
         /// <summary>
@@ -514,25 +516,12 @@
         /// </summary>
         public static DataTable GetItemBookingRequestOrgUnits(Guid itemId, List<int> userIds)
         {
-            var db = new DbAccess();
             var paramList = new List<SqlParameter>
             {
                 new SqlParameter("@item_id", itemId),
                 DbUtil.Param("@user_ids", userIds)
             };
-            try
-            {
-                var dsInfoTbl = db.GetDataSetRows("sp_GetItemBookingRequestOrgUnits", paramList).Tables[0];
-                if (dsInfoTbl != null)
-                {
-                    return dsInfoTbl;
-                }
-            }
-            finally
-            {
-                db.CloseConnection();
-            }
-            return null;
+            return GetFirstTable("sp_GetItemBookingRequestOrgUnits", paramList);
         }
 
         /// <summary>
